Options converted from ErrorOptionItem data form a tree that can only be read downwards. After conversion PreviousOption is null on every node, so an option deep in the guided fault flow cannot say which choices lead to it, and a screen opened straight at that option has no way back.

Every converted option should have its parent in PreviousOption, with null only at the root. An option should also give its route from the root, both as options and as readable text that leaves out untitled steps. Finding an option in the tree by its Id should be possible too.

The constructor that takes an ErrorOptionItem converts the whole subtree in one recursive call: Options is filled by a Select that builds a new ErrorOption for each child item. Nothing in that expression tells the child who its parent is. The header comment says so openly: the constructor leaves PreviousOption null. The class therefore has a property meant for going back, but the one place that knows every parent and child pair does not fill it.

A small tree shows the gap. Take a root with Id 1, no Title and the Question "What is wrong?", a child with Id 2 and Title "Charging", and below it a child with Id 5 and Title "Cable". Today the "Cable" node has PreviousOption null, exactly like the root, so from that node neither "Charging" nor the root can be reached. With the new code "Cable" points to "Charging", "Charging" points to the root, and only the root keeps null.

I set the link in the conversion itself, with an object initializer on the child: new ErrorOption(option) { PreviousOption = this }. When the initializer runs, the child's constructor has already finished, so the child has linked its own children by then. Each level only has to take care of its direct children. A separate pass over the finished tree would work too, but it would repeat the same walk and could be forgotten. A constructor parameter for the parent would add a second way to build a node for no gain, because PreviousOption already has a public setter.

With the links in place, the route is a simple walk. Path starts at the current option, follows PreviousOption until it is null, and reverses the list so that the root comes first. PathText joins the titles along that list with " > ". The root of a guided flow probably carries only a question, so PathText skips blank titles; otherwise the text would start with a bare separator. For the example, Path on "Cable" has three entries and PathText is "Charging > Cable". On the root, Path has one entry and PathText is an empty string.

I compute both on each read instead of storing them. PreviousOption, Title and Options can all be set from outside, so a stored route could become stale without anyone noticing. The walk costs one step per level, which is negligible for a tree that a person clicks through.

The lookup completes the picture, because a route is most useful when a screen can land on an option directly. FindOption checks the node itself and then searches each child's subtree in list order, returning the first match or null. In the example, calling it on the root with 5 returns the "Cable" node with its links intact, and calling it with 9 returns null. It only searches downwards, so calling it on "Charging" with 1 also returns null. If two nodes share an Id, the first one in that order wins; I assume that Ids are unique within one response, which still has to be checked. Disabled options are returned as well, because whether such an option may be opened is a decision for the screen.

The change that existing callers can notice is that PreviousOption is no longer null below the root. ErrorReportViewModel creates the tree with new ErrorOption(response), and it also builds separate ErrorOption objects whose Question, Id and Options are copied from the current option. Both forms still compile. A copied object shares the children of the source option, and those children keep pointing to the source, not to the copy. I leave that alone on purpose: having the Options setter reassign parents would let a mere copy take children away from the real tree. The documentation on PreviousOption therefore says that assigning Options does not set it.

Two consequences deserve a check before merging. The object graph now contains cycles, since a parent lists its children and each child refers to its parent, so any code that serializes an ErrorOption would have to cope with that. Also, any code that treats a null PreviousOption as the first page should still be right, because the root keeps null, but I would confirm it. The setter stays public, so a caller could also build a loop by hand, and Path would then never end. I accept that, because the conversion cannot produce such a loop and one would already break stepping back.

Tests should convert a three-level item tree and assert that PreviousOption is null on the root and is the same instance as the parent on every other node. They should pin the order of Path, the skipped blank title in PathText, and the empty text for an untitled root. For FindOption they should cover a match on the node itself, a match two levels down, and an unknown Id. A last case should assign the Options of one node to a new ErrorOption and confirm that the children still refer to the first node.

@@ -1,7 +1,9 @@
 /*
  * Turns ErrorOptionItem data into a tree of ErrorOption nodes for the guided fault screens. Each
- * node copies its item's fields and converts its children recursively. The constructor leaves
- * PreviousOption null. CheckPointHelpText joins the checkpoint titles into one help string.
+ * node copies its item's fields and converts its children recursively. The constructor sets
+ * PreviousOption on every child, so each node knows its way back to the root. Path and PathText
+ * describe that way, and FindOption looks up a node by its Id. CheckPointHelpText joins the
+ * checkpoint titles into one help string.
  */
 using ObveDex.Core.Models.AppItems;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public class ErrorOption : INotifyPropertyChanged
     {
+        private const string PathSeparator = " > ";
+
         public ErrorOption(ErrorOptionItem item)
         {
             Id = item.Id;
@@ -19,7 +23,10 @@
             Title = item.Title;
             // This recursion converts the whole subtree at once. item.Options must not be null at
             // any level, or Select throws.
-            Options = item.Options.Select(option => new ErrorOption(option)).ToList();
+            // Each child has linked its own children by the time its PreviousOption is set here.
+            Options = item.Options
+                .Select(option => new ErrorOption(option) { PreviousOption = this })
+                .ToList();
             // An option with known issues is shown disabled.
             IsDisabled = item.KnownIssues;
             ErrorReport = item.ErrorReport;
@@ -54,7 +61,37 @@
 
         public List<ErrorOption> Options { get; set; } = new List<ErrorOption>();
 
+        /// <summary>
+        /// The parent in the converted tree, or null for the root. Assigning Options does not set it.
+        /// </summary>
         public ErrorOption PreviousOption { get; set; }
+
+        /// <summary>
+        /// The options from the root down to this one, both included.
+        /// </summary>
+        public IReadOnlyList<ErrorOption> Path
+        {
+            get
+            {
+                var path = new List<ErrorOption>();
+
+                for (var option = this; option != null; option = option.PreviousOption)
+                {
+                    path.Add(option);
+                }
+
+                path.Reverse();
+
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The titles along Path, joined into one line. Options with a blank title are skipped.
+        /// </summary>
+        public string PathText => string.Join(
+            PathSeparator,
+            Path.Select(option => option.Title).Where(title => !string.IsNullOrWhiteSpace(title)));
 
         public ErrorReportItem ErrorReport { get; set; }
 
@@ -80,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Searches this option and everything below it, parents before their children. Gives null
+        /// if no option has the Id.
+        /// </summary>
+        public ErrorOption FindOption(int id)
+        {
+            if (Id == id) return this;
+
+            foreach (var option in Options)
+            {
+                var match = option.FindOption(id);
+
+                if (match != null) return match;
+            }
+
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
